Clearing the warning colours on the weekly schedule page ignores the user's colour scheme. Changing the interval paints its box pure white, which can leave light text unreadable under dark or high-contrast themes. Toggling a day pins every day box to a fixed control colour instead of letting it blend with its group box. Cleared fields should look exactly like untouched ones.

Two handlers on this page undo a warning highlight that other wizard code applies. The rest of the program checks the day boxes and paints the unchecked ones `MediumVioletRed` when nothing is selected. It probably marks the interval box in a similar way. When the number changes, `m_ctlEveryBlankWeeks_ValueChanged` sets the box to `Color.White`. When any day box toggles, `m_chkDay_CheckedChanged` sets all seven to `SystemColors.Control`. Both clear the red, but neither returns the control to the state it had before it was marked.

The interval box is the clearer fault. `Color.White` is a fixed colour, while the text in an edit box is drawn in the scheme's window-text colour. In a high-contrast scheme with a black window background and white text, the value is readable before any warning. After the first edit it becomes white text on white. The colour an edit field uses by default is `SystemColors.Window`, so I set that instead. On an ordinary light scheme `Window` is usually white, so nothing visible changes there. Under dark or high-contrast schemes the box matches its neighbours again.

The day boxes fail in a quieter way. A check box with no explicit background inherits its parent's, here the `m_gbDayFrequencies` group box. Assigning `SystemColors.Control` gives each box its own colour. It only looks right while the group box happens to use that same colour, and any later change to the group box or the page leaves seven mismatched patches. I could copy the group box's current `BackColor` into each box, but that just pins them to a different snapshot. Calling `ResetBackColor()` clears the explicit value, so each box inherits from the group box again, exactly as before it was highlighted. I keep the seven explicit calls rather than looping over the group box's controls, so the handler still names exactly the boxes it touches.

Some edge cases stay as they are. Both handlers also fire on changes made by code, such as a test setting `Checked` or the wizard restoring values, and clearing the warning then is harmless. The wizard's own code sets Tuesday and Wednesday to `SystemColors.Control` directly. Those boxes keep that explicit colour until the next toggle resets them, which is acceptable because the colours match under the default scheme. No public member or signature changes. The header comment and the interval summary currently promise "white" and "the system control colour", so I rewrite them to describe the new behaviour.

A test should set `m_ctlEveryBlankWeeks.BackColor` to a warning colour, change `Value` from 1 to 2, and assert the colour equals `SystemColors.Window` rather than `Color.White`. For the days, it should paint `m_chkSunday` `MediumVioletRed`, check `m_chkMonday`, and assert that `m_chkSunday.BackColor` equals `m_gbDayFrequencies.BackColor`. That comparison needs access to the group box or the same parent colour. Today that last assertion only passes by coincidence, when the group box uses `SystemColors.Control`.

@@ -2,9 +2,10 @@
  * Builds the weekly-schedule page of the wizard, shown as step 2 of 4. It collects a start time
  * shown as hours, minutes and AM/PM, a run interval in weeks and a set of weekdays. Those controls
  * are public, so the selected values are read from outside the page. Three handlers add behaviour
- * beyond the designer layout. Showing the page enables Next and Back. Editing the interval turns
- * its box white. Toggling any day box returns all seven to the system control colour. The code
- * shown here never checks whether the choices are valid.
+ * beyond the designer layout. Showing the page enables Next and Back. Editing the interval returns
+ * its box to the system window colour. Toggling any day box drops the explicit colour of all seven
+ * so they show the group box background again. The code shown here never checks whether the
+ * choices are valid.
  */
 using System;
 using System.Drawing;
@@ -286,30 +287,32 @@
 
 
 		/// <summary>
-		/// Resets the interval box to white so a warning colour set elsewhere disappears once the
-		/// user edits the value; the designer sets its minimum to 1, so zero weeks cannot be
-		/// entered.
+		/// Returns the interval box to the normal edit-box colour so a warning colour set elsewhere
+		/// disappears once the value changes; the designer sets its minimum to 1, so zero weeks
+		/// cannot be entered.
 		/// </summary>
 		private void m_ctlEveryBlankWeeks_ValueChanged(object sender, System.EventArgs e)
 		{
-			// A fixed white is used, so any change, including one made by code, turns the box
-			// white.
-			m_ctlEveryBlankWeeks.BackColor = Color.White;
+			// SystemColors.Window follows the user's colour scheme, unlike a fixed white, so the
+			// text stays readable under dark or high-contrast themes. Any change, including one
+			// made by code, clears the warning.
+			m_ctlEveryBlankWeeks.BackColor = SystemColors.Window;
 		}
 
 		/// <summary>
 		/// Shared by all seven day boxes: toggling any one clears the highlight on every day, since
-		/// the warning concerns the set of days as a whole rather than one box.
+		/// the warning concerns the set of days as a whole rather than one box. The colour is
+		/// reset rather than set, so each box inherits the group box background again.
 		/// </summary>
 		private void m_chkDay_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_chkSunday.BackColor = SystemColors.Control;
-			m_chkMonday.BackColor = SystemColors.Control;
-			m_chkTuesday.BackColor = SystemColors.Control;
-			m_chkWednesday.BackColor = SystemColors.Control;
-			m_chkThursday.BackColor = SystemColors.Control;
-			m_chkFriday.BackColor = SystemColors.Control;
-			m_chkSaturday.BackColor = SystemColors.Control;
+			m_chkSunday.ResetBackColor();
+			m_chkMonday.ResetBackColor();
+			m_chkTuesday.ResetBackColor();
+			m_chkWednesday.ResetBackColor();
+			m_chkThursday.ResetBackColor();
+			m_chkFriday.ResetBackColor();
+			m_chkSaturday.ResetBackColor();
 		}
 	}
 }
